The form raises its tab-changing events from any tab control that sends it a selection-change notification. A handler has no way to tell which tab control is involved, because the event arguments carry nothing about the sender. A derived form that adds its own tab control next to the main one therefore cannot tell the two apart. Handlers that validate the main tab control's current page may wrongly block or react to the other control.

Handlers should be able to see which tab control the notification came from. Forms should also be able to limit these events to the main tab control only. By default, behaviour stays as it is today.

Today `WndProc` watches for `WM_NOTIFY` and reads the `NMHDR` structure from `LParam`. On `TCN_SELCHANGING` it raises `TabChanging`, and if the handler sets `Change` to false it stores 1 in `m.Result` and swallows the message. On `TCN_SELCHANGE` it raises `TabChanged`. The structure already holds `hwndFrom`, the handle of the control that sent the notification, but the code never reads it. Only `code` is examined.

So every tab control that delivers its notifications to the form triggers the same two events, and handlers cannot tell them apart. `TabChangingEventArgs` comes from elsewhere in the program, so I will not widen it. The sender passed to the handlers is always the form itself, via `this.TabChanging(this, e)`. The `TabChanging` description even says it fires regardless of which tab control the page sits on. That is fine as a default, but it leaves the handler guessing.

The case that matters is concrete. One derived detail form hooks `tcGlowny_SelectedIndexChanged`, and derived forms can subscribe to these events to validate the page being left. If such a form, or a later one, puts a second tab control directly on the form, a click on that control also reaches the handler. The handler probably inspects `tcGlowny.SelectedTab`. It would then validate the wrong page and might cancel a change the user made somewhere else entirely.

I want two things: the handle resolved to the actual control, and an option to ignore anything that is not `tcGlowny`. Resolving the handle is cheap because `Control.FromHandle` returns the managed control for a window handle, or null if there is none. I keep the resolved control in a private field. I expose it through a read-only property that is set just before `OnTabChanging` or `OnTabChanged` runs and cleared right after. That way it never holds a stale reference to a control that may since have been disposed, and outside a handler it reads null.

I type the property as `Control` rather than `TabControl`. All I know for certain about `KTabControl` is that it is a control, since it is docked and added to `Controls`. Comparing it with `tcGlowny` as `Control` compiles in every case. A handler that needs the selected page can cast it itself. During `TCN_SELCHANGING` the sender's selection is probably still the old page, and during `TCN_SELCHANGE` it is the new one. That matches how the two events are already meant to be used.

The option is a boolean property with a `DefaultValueAttribute(false)` and the same "Firma Przykładowa" category as the events, so it sits next to them in the property grid. With it off, nothing changes for existing forms: both events fire for every `TCN_SELCHANGING` and `TCN_SELCHANGE` exactly as now. The only difference is that the new property carries the sender.

With it on, a notification whose resolved control is not `tcGlowny` raises no event. That includes a null result for a handle with no managed control. `mess` stays false, so `base.WndProc` runs and the tab control changes its page normally. Filtering never cancels anything; it only skips our events.

I considered filtering inside `OnTabChanging` and `OnTabChanged` instead. Those methods are protected virtual, and derived forms may override them expecting to be called for every change. Putting the check there would make overrides behave differently depending on whether they call the base. Deciding in `WndProc`, before either method is called, keeps the override contract simple: if they are called, the event is relevant.

I also considered raising a new, richer event instead of adding a property. That would leave two overlapping pairs of events and force existing handlers to move to get the new information. A property read during the existing events gives the same information with no change for current subscribers.

To keep `WndProc` readable, I first check whether the code is one of the two `TCN` codes. Only then do I call a small private helper in the "Metody" region. The helper resolves `hwndFrom`, stores the control, and returns whether the events should fire; when it refuses, it clears the field. The inner branch then distinguishes changing from changed as before, with the same `m.Result` and `mess` handling. Other `WM_NOTIFY` codes never reach the helper, so lists, trees and other notifying controls are untouched. The `TabChanging` summary gets a remark about the option so the claim "regardless of the tab control" is not left unqualified. `TabChanged` also gains the summary it was missing.

Two examples. First, a user clicks a page of `tcGlowny`. Today `TabChanging` fires, then `TabChanged`. With the new code and the option off, the same happens, and during both handlers the property returns `tcGlowny`; after them it is null. With the option on, the result is identical, because the resolved control equals `tcGlowny`. Second, a user clicks a page of another tab control placed directly on a derived form. Today both events fire and a handler that returns `Change = false` blocks that control's switch. With the option off, the events still fire, but now the property returns that other control, so the handler can ignore it. With the option on, no event fires and the page switches.

A test should pin down these cases. With the option off, both events fire for `tcGlowny` and the property equals it inside the handlers. The property is null after the message has been processed. With the option on, a second directly hosted tab control changes pages without raising either event, and a cancelling `TabChanging` handler can no longer block it. Cancellation on `tcGlowny` must keep working with the option both on and off.

@@ -63,6 +63,14 @@
     public global::DevExpress.XtraEditors.SimpleButton btnAnuluj;
 
     private global::System.ComponentModel.IContainer components = null;
+    /// <summary>
+    /// Kontrolka, która zgłosiła aktualnie obsługiwaną zmianę zakładki.
+    /// </summary>
+    private Control zmienianyTabControl = null;
+    /// <summary>
+    /// Czy zdarzenia zmiany zakładki dotyczą tylko kontrolki tcGlowny.
+    /// </summary>
+    private bool tylkoZakladkiGlowne = false;
     #endregion
 
     #region Tworzenie formatki
@@ -86,12 +94,41 @@
     /// <summary>
     /// Zdarzenie jest wywoływane jest przed zmianą zakładki, niezależnie od TabControla, na którym ona leży
     /// </summary>
+    /// <remarks>
+    /// Po ustawieniu TylkoZakladkiGlowne zdarzenie jest wywoływane tylko dla kontrolki tcGlowny.
+    /// </remarks>
     [global::System.ComponentModel.DescriptionAttribute("Zdarzenie jest wywoływane jest przed zmianą zakładki, niezależnie od TabControla, na którym ona leży")]
     [global::System.ComponentModel.CategoryAttribute("Firma Przykładowa")]
     public event TabChangingEventHandler TabChanging;
 
+    /// <summary>
+    /// Zdarzenie jest wywoływane po zmianie zakładki.
+    /// </summary>
     [global::System.ComponentModel.CategoryAttribute("Firma Przykładowa")]
     public event EventHandler TabChanged;
+
+    /// <summary>
+    /// Kontrolka z zakładkami, która zgłosiła właśnie obsługiwaną zmianę zakładki.
+    /// Wartość jest ustawiona tylko w trakcie obsługi zdarzeń TabChanging i TabChanged,
+    /// poza nimi wynosi null.
+    /// </summary>
+    [global::System.ComponentModel.BrowsableAttribute(false)]
+    public Control ZmienianyTabControl
+    {
+      get { return this.zmienianyTabControl; }
+    }
+
+    /// <summary>
+    /// Czy zdarzenia TabChanging i TabChanged mają być wywoływane wyłącznie dla zmian zakładek kontrolki tcGlowny.
+    /// </summary>
+    [global::System.ComponentModel.DescriptionAttribute("Czy zdarzenia TabChanging i TabChanged mają być wywoływane wyłącznie dla zmian zakładek kontrolki tcGlowny")]
+    [global::System.ComponentModel.CategoryAttribute("Firma Przykładowa")]
+    [global::System.ComponentModel.DefaultValueAttribute(false)]
+    public bool TylkoZakladkiGlowne
+    {
+      get { return this.tylkoZakladkiGlowne; }
+      set { this.tylkoZakladkiGlowne = value; }
+    }
 
     /// <summary>
     /// Wartości dla komunikatu z Windows, wiadomości.
@@ -146,19 +183,26 @@
       if (m.Msg == (int)Messages.WM_NOTIFY)
       {
         NMHDR nmhdr = (NMHDR)m.GetLParam(typeof(NMHDR));
-        if (nmhdr.code == Messages.TCN_SELCHANGING)
+        if (nmhdr.code == Messages.TCN_SELCHANGING || nmhdr.code == Messages.TCN_SELCHANGE)
         {
-          TabChangingEventArgs e = new TabChangingEventArgs();
-          this.OnTabChanging(e);
-          if (!e.Change)
+          if (UstawZmienianyTabControl(nmhdr.hwndFrom))
           {
-            m.Result = new IntPtr(1);
-            mess = true;
+            if (nmhdr.code == Messages.TCN_SELCHANGING)
+            {
+              TabChangingEventArgs e = new TabChangingEventArgs();
+              this.OnTabChanging(e);
+              if (!e.Change)
+              {
+                m.Result = new IntPtr(1);
+                mess = true;
+              }
+            }
+            else
+            {
+              OnTabChanged(new EventArgs());
+            }
+            this.zmienianyTabControl = null;
           }
-        }
-        else if (nmhdr.code == Messages.TCN_SELCHANGE)
-        {
-          OnTabChanged(new EventArgs());
         }
       }
       if (!mess)
@@ -201,6 +245,22 @@
     #endregion
 
     #region Metody
+    /// <summary>
+    /// Ustala kontrolkę, która wysłała komunikat zmiany zakładki, i sprawdza, czy zdarzenia mają zostać wywołane.
+    /// </summary>
+    /// <param name="uchwyt">Uchwyt kontrolki wysyłającej komunikat.</param>
+    /// <returns>true, jeśli zdarzenia TabChanging i TabChanged mają zostać wywołane.</returns>
+    private bool UstawZmienianyTabControl(IntPtr uchwyt)
+    {
+      this.zmienianyTabControl = Control.FromHandle(uchwyt);
+      if (this.tylkoZakladkiGlowne && this.zmienianyTabControl != this.tcGlowny)
+      {
+        this.zmienianyTabControl = null;
+        return false;
+      }
+      return true;
+    }
+
     private void UstawPozycjeOk()
     {
       if (!btnAnuluj.Visible)
